When a downloaded archive fails to unzip, the rollback moves back all three save folders from backup, even ones this download never set aside. An old backup can then reappear among the player's saves. Only folders set aside by the current download should return, each once.

When Zipper.UnzipFolder returns false, the branch calls IOUtils.moveFolder for characters, worlds and Mines unconditionally. It ignores the moved list, although the exception handler of the same method walks that list to put back only the folders already moved into backup. The two failure paths therefore disagree about what a rollback is, and the unconditional one is wrong whenever a save folder does not exist locally at the start of the download.

Suppose moved holds worlds and characters, because there is no local Mines folder, while backup/Mines still holds data from an earlier download. At present a failed unzip moves that old Mines folder into the live saves. With the rollback driven by moved, worlds and characters return and the old Mines stays in backup. If backup/Mines does not exist at all, the present code asks moveFolder for a missing source. That probably throws, in which case the handler tries to move worlds and characters a second time, and the state ends up away from Map_Broken. With moved holding all three names, the same three folders go back as today, only in list order.

I could guard each of the three moves with an existence check, but that still lets a stale backup through, since existing in backup does not mean this run put it there. The moved list is the only record that answers the question, so both failure paths should share one routine that reads it. The routine also drops each name once its folder is back: if a later move throws inside the unzip branch, the handler runs the routine again and must continue with what is left, not repeat finished moves.

The states stay as they are, Map_Broken for a failed unzip and Error_NetError for an exception. How moveFolder treats a destination that a partial unzip has already created still has to be checked; I leave that behaviour alone. A test should pin down a failed unzip with no local Mines and an old backup/Mines, expecting no live Mines from that backup and a Map_Broken state.

@@ -577,12 +577,10 @@
 
 			UserDataPrefs.ReleaseInstance ();
 
-			// When unzipping reports failure, all three backup folders are moved back, not only
-			// those listed in moved, and the state becomes Map_Broken.
+			// When unzipping reports failure, only the folders listed in moved go back, because
+			// backup may still hold others from an earlier download. The state becomes Map_Broken.
 			if (!Zipper.UnzipFolder (downloadFilePath, pathBasicStr)) {
-				IOUtils.moveFolder (Path.Combine (pathBasicStr, "backup/characters"), Path.Combine (pathBasicStr, "characters"));
-				IOUtils.moveFolder (Path.Combine (pathBasicStr, "backup/worlds"), Path.Combine (pathBasicStr, "worlds"));
-				IOUtils.moveFolder (Path.Combine (pathBasicStr, "backup/Mines"), Path.Combine (pathBasicStr, "Mines"));
+				RestoreMovedFolders (moved);
 				downloadStatusEnum = DownloadStatusEnum.Map_Broken;
 			} else {
                 downloadStatusEnum = DownloadStatusEnum.Success;
@@ -596,10 +594,21 @@
 			
 			Debug.LogException (e);
 			// The folders already moved into backup go back, as when unzipping fails.
-			foreach (string folder in moved) {
-				IOUtils.moveFolder (Path.Combine (pathBasicStr, "backup/" + folder), Path.Combine (pathBasicStr, folder));
-			}
+			RestoreMovedFolders (moved);
 			downloadStatusEnum = DownloadStatusEnum.Error_NetError;
 		}
 	}
+
+	/// <summary>
+	/// Moves the listed folders out of backup. Each name leaves the list once its folder is back,
+	/// so a second call after an exception does not move that folder again.
+	/// </summary>
+	void RestoreMovedFolders (List<string> moved)
+	{
+		while (moved.Count > 0) {
+			string folder = moved [0];
+			IOUtils.moveFolder (Path.Combine (pathBasicStr, "backup/" + folder), Path.Combine (pathBasicStr, folder));
+			moved.RemoveAt (0);
+		}
+	}
 }
